In the cost and quantity evaluation, changing the sort order, rounding, Nachlass/Aufschlag, Preisumrechnung or sums-only option leaves the grid and total as they were until Apply is pressed. Printing does pick the new options up, so the printout can contradict the grid and the Excel export. These options should take effect in the grid immediately, without recalculating the quantities; sorting by Aufmaßblatt should recalculate by itself. The printout must always match the grid, so edits in the position and Zusatzauftrag selectors reach it only after Apply. A dragged sort entry should stay selected.

The form keeps its options in `_currentSettings`, and today `SaveSettings` is the only place that fills it. It copies everything at once: the selector state through `SaveControl`, the sort ranks, the by-sheet and restriction flags, rounding, the two pricing options and the sums-only flag. `RunApplyAsync` fills the grid from that object, and `buttonPrint_Click` calls `SaveSettings` again just before it builds the report. So the grid reflects the options as they stood at the last apply, while the report reflects them as they stand at the moment of printing.

A first example is rounding. Suppose an apply ran with `checkBoxNoRounding` unchecked, so `NoRounding` is false and the grid and total are built that way. The user ticks the box and prints. Under the present lines nothing reacts to the tick, the grid keeps its figures, and the print handler then stores `NoRounding` as true and hands that to `KmDataCollection.InitFromAmBr`. Paper and screen can now disagree. Under the new lines the tick itself stores true and refills the grid from the stored `AmBr`, and the report is built from the same value.

The by-sheet option is worse, because it is an input to the merge as well as a setting. If the box is ticked after an apply, the stored `_amBlSums` was merged with `sortByAmBl` false, yet printing sets `SortByAmBl` to true over that same result. The report is then asked for an order by sheet on sums that were not merged for it. No refill of the grid can repair that; the merge has to run again.

That gives me the dividing line. Sort ranks, rounding, Nachlass/Aufschlag, Preisumrechnung and sums-only are not passed to `MergeAllPosition`; they only shape how the merged result is shown. I put those five in `SaveDisplaySettings`. What stays in `SaveSettings` belongs to a full apply: the selector's restriction, the last AZ, the by-sheet and restriction flags, the inclusion flags and the active calculation groups.

The simplest alternative would be to trigger the Apply button from every option. That would work, since clicks during a run already collapse into one follow-up, but it would repeat the whole merge just to swap two sort ranks. It would also pull half-finished selector edits into the result through `SaveControl`. Building the rows a second time from the stored result is clearly acceptable, because the print handler already does exactly that with the same `AmBr`.

The other alternative is to leave the grid alone and only drop the save from printing. The printout would then agree with the grid, but both would ignore what the checkboxes say, and the user would need to know that Apply is required. I want both halves: the options act at once, and printing reads the settings that the grid was filled with. The consequence is that edits in the position and Zusatzauftrag selectors no longer slip into a printout; they wait for the next apply, as they already do for the grid.

A change made while a run is under way needs care. The settings are currently captured before the `await`, so an option ticked during the merge would be missing from the grid that follows. I therefore call `SaveDisplaySettings` after the stale-result check, directly before the grid is filled. `RequestDisplayRefresh` can then simply return while `_applyRunning` is true, because the run reads the options itself. The by-sheet box goes through `buttonApply.PerformClick()`, which during a run only marks a follow-up, so the result merged under the old value is thrown away.

Before the first calculation there is nothing to refresh. `RequestDisplayRefresh` checks `_hasCurrentResult`, and the by-sheet handler returns when no run is active and `_amBlSums` is still null. Without the second check, ticking that box very early could start an apply before the form has finished preparing its data; the first run reads the checkbox anyway. If the first run fails, the box alone does not start another, and the Apply button remains the way to retry.

The sort list can be changed in three ways: two arrow buttons and a drop. Each has its own remove-and-insert code at present, and I would otherwise have to attach the refresh to all of them. A single `MoveSortItem` now takes the item and its target index, ignores a target outside the list or equal to the current position, performs the move, reselects the item and asks for the refresh. With four entries and the one at index 2 selected, the up arrow still moves it to index 1 and keeps it selected, but now the grid is rebuilt as well. At index 0 the target is -1 and nothing happens, as before.

Dragging gains from this too. The present drop code calls `Items.Remove` and `Items.Insert` even when the entry lands where it started, and removing the selected entry clears the selection, so the arrows have nothing to act on afterwards. With the shared method, a drop on the same index returns early and leaves the selection alone, and a real move selects the entry at its new index. The early return also matters for cost, since otherwise a drop that changes nothing would rebuild the grid.

The refresh is posted with `BeginInvoke` instead of being called directly. A drop handler runs inside the drag operation, and the refill may end in an error report, which I don't want to open before the drop has returned. Because state can change between posting and running, `RefreshDisplay` checks again that the form is alive, that no apply is active and that a result exists. If an apply has begun in between, it will pick up the options by itself.

If the refill throws, the grid may be half filled and no longer fits the settings. In that case I clear `_hasCurrentResult`, show the existing error text in the status label and let `SetLoadControls(false)` switch off print and export, so neither can hand out a doubtful result. When it succeeds, the outcome is reported exactly as after an apply, which is why that call moves into `ShowCalculationReport`. One side effect is that a refill probably loses the row selection and a manual column sort, just as an apply does; for a change of sort ranks that is what the user is asking for.

The handlers are attached in the constructor after `InitializeComponent`, so initial checkbox values set there don't fire them. They could be wired in the designer instead, but keeping them beside the explanation of which option needs what makes the distinction easier to maintain. Callers construct the form with just a `DataControl`, and that signature stays as it is.

A test should pin down the agreement between grid and report: after an apply, toggle each of the five display options and compare the grid total with the total of the report data. It should also tick the by-sheet box and check that a new merge runs, toggle rounding during a merge and check that the resulting grid honours it, and edit the position selector without applying and check that the report stays unchanged. For the sort list, the boundary moves at the first and last index and a drop on the same position should cause no refresh.

@@ -2,11 +2,15 @@
  * Lets the user choose restrictions, sort ranks and pricing options, merges the matching
  * Aufmaßblätter into per-position sums on a worker thread, and shows the result in a grid with a
  * total; printing and Excel export work from the last result. Load copies the Zusatzauftrag
- * collection, builds the position/LZ/AKZ lists for the selector and then triggers Apply. Checkbox
- * changes and the restriction dialog rebuild those lists and trigger Apply again. Apply runs are
- * serialized through _applyRunning and _applyPending, so clicks during a run merge into one
- * follow-up run. SaveSettings copies the UI state into _currentSettings, which both the grid fill
- * and the print path read.
+ * collection, builds the position/LZ/AKZ lists for the selector and then triggers Apply. Changes to
+ * the include and restriction checkboxes and the restriction dialog rebuild those lists and trigger
+ * Apply again. Apply runs are serialized through _applyRunning and _applyPending, so clicks during a
+ * run merge into one follow-up run.
+ * Options fall into two groups. SaveSettings copies those that need a new merge and is called only
+ * by Apply. SaveDisplaySettings copies those that only shape the merged result (sort ranks,
+ * rounding, pricing, sums only); changing one of them refills the grid from the last merge. Both
+ * write to _currentSettings, which the grid fill and the print path read, so the printout always
+ * matches the grid.
  */
 namespace AVAAbrechnung.KostenMengen;
 
@@ -57,6 +61,10 @@
     /// depends on Load having reached that point.
     /// </summary>
     private ZusatzAuftragCol _zaCol = null!;
+    /// <summary>
+    /// The settings the grid was last filled with. Printing reads them as they are and must not
+    /// update them from the controls, otherwise the report could differ from the grid.
+    /// </summary>
     private readonly KmaSettings _currentSettings;
     /// <summary>
     /// True while the apply loop in buttonApply_Click runs. _applyPending records clicks that
@@ -95,6 +103,15 @@
         this.DpiLayout.RegisterDpiAwareButtonImage(this.buttonSortDown, Resources.down, logicalImageSize: new Size(16, 16));
         this._rr = new RechnungRestriction();
         this._currentSettings = new KmaSettings();
+
+        // These options only change how the merged sums are shown, so the grid is refilled without
+        // a new merge.
+        this.checkBoxNoRounding.CheckedChanged += this.DisplayOption_CheckedChanged;
+        this.checkBoxConsiderNachlassAufschlag.CheckedChanged += this.DisplayOption_CheckedChanged;
+        this.checkBoxConsiderPreisumrechnung.CheckedChanged += this.DisplayOption_CheckedChanged;
+        this.checkBoxOnlySums.CheckedChanged += this.DisplayOption_CheckedChanged;
+        // Sorting by Aufmaßblatt is an input of the merge itself and needs a full apply.
+        this.checkBoxSortByAmbl.CheckedChanged += this.CheckBoxSortByAmbl_CheckedChanged;
     }
 
     /// <summary>
@@ -190,54 +207,50 @@
 
     private void buttonSortUp_Click(object sender, EventArgs e)
     {
-        MoveSelectedItemUp(this.listBoxSort);
+        this.MoveSelectedSortItem(-1);
     }
 
     private void buttonSortDown_Click(object sender, EventArgs e)
     {
-        MoveSelectedItemDown(this.listBoxSort);
-    }
-
-    /// <summary>
-    /// Index 0 and -1 (no selection) fail the check. For example, the item at 2 is removed,
-    /// reinserted at 1 and reselected there.
-    /// </summary>
-    private static void MoveSelectedItemUp(ListBox listBox)
-    {
-        int selectedIndex = listBox.SelectedIndex;
-        if (selectedIndex > 0)
-        {
-            object? selectedItem = listBox.SelectedItem;
-            if (selectedItem == null)
-            {
-                return;
-            }
-
-            listBox.Items.RemoveAt(selectedIndex);
-            listBox.Items.Insert(selectedIndex - 1, selectedItem);
-            listBox.SelectedIndex = selectedIndex - 1;
-        }
-    }
-
-    /// <summary>
-    /// With no selection, the index is -1 and passes the check, but SelectedItem is null, so the
-    /// method returns. The last item fails the check.
-    /// </summary>
-    private static void MoveSelectedItemDown(ListBox listBox)
-    {
-        int selectedIndex = listBox.SelectedIndex;
-        if (selectedIndex < listBox.Items.Count - 1)
-        {
-            object? selectedItem = listBox.SelectedItem;
-            if (selectedItem == null)
-            {
-                return;
-            }
-
-            listBox.Items.RemoveAt(selectedIndex);
-            listBox.Items.Insert(selectedIndex + 1, selectedItem);
-            listBox.SelectedIndex = selectedIndex + 1;
-        }
+        this.MoveSelectedSortItem(1);
+    }
+
+    /// <summary>
+    /// Moves the selected sort rank by the given offset. Without a selection nothing happens.
+    /// </summary>
+    private void MoveSelectedSortItem(int offset)
+    {
+        object? selectedItem = this.listBoxSort.SelectedItem;
+        if (selectedItem == null)
+        {
+            return;
+        }
+
+        this.MoveSortItem(selectedItem, this.listBoxSort.SelectedIndex + offset);
+    }
+
+    /// <summary>
+    /// Every reordering of the sort list goes through here, so the grid follows each of them. A
+    /// target outside the list or equal to the current position leaves list and grid unchanged. For
+    /// example, the item at 2 with target 1 is removed, reinserted at 1 and reselected there.
+    /// </summary>
+    private void MoveSortItem(object item, int targetIndex)
+    {
+        int currentIndex = this.listBoxSort.Items.IndexOf(item);
+        if (currentIndex < 0 || currentIndex == targetIndex)
+        {
+            return;
+        }
+
+        if (targetIndex < 0 || targetIndex >= this.listBoxSort.Items.Count)
+        {
+            return;
+        }
+
+        this.listBoxSort.Items.RemoveAt(currentIndex);
+        this.listBoxSort.Items.Insert(targetIndex, item);
+        this.listBoxSort.SelectedIndex = targetIndex;
+        this.RequestDisplayRefresh();
     }
 
     private void listBoxSort_MouseDown(object sender, MouseEventArgs e)
@@ -274,8 +287,8 @@
         object? draggedItem = e.Data?.GetData(typeof(KmSortRank));
         if (draggedItem != null)
         {
-            this.listBoxSort.Items.Remove(draggedItem);
-            this.listBoxSort.Items.Insert(index, draggedItem);
+            // A plain click also ends in a drop on the same entry; MoveSortItem ignores it.
+            this.MoveSortItem(draggedItem, index);
         }
     }
 
@@ -400,20 +413,30 @@
     }
 
     /// <summary>
-    /// SaveControl runs before _rr.AllowedAz is read below.
-    /// </summary>
-    private void SaveSettings()
-    {
-        this.kostenMengenSelector.SaveControl();
-        // Uses the last allowed AZ as an int, or the current AZ id when AllowedAz is null.
-        this._currentSettings.LastAz = this._rr.AllowedAz != null ? this._rr.AllowedAz.Last().StringToInt() : this.Dc.AbreData.CurrentAz.Id;
+    /// Copies the options that only shape the merged result. They can be applied to the stored
+    /// _amBlSums at any time, so this neither touches _rr nor the selectors.
+    /// </summary>
+    private void SaveDisplaySettings()
+    {
         this._currentSettings.SortRanks = this.GetSortRank();
-        this._currentSettings.SortByAmBl = this.checkBoxSortByAmbl.Checked;
-        this._currentSettings.RestrictAmBl = this.checkBoxAmBlRestriction.Checked;
         this._currentSettings.NoRounding = this.checkBoxNoRounding.Checked;
         this._currentSettings.ConsiderNachlassAufschlag = this.checkBoxConsiderNachlassAufschlag.Checked;
         this._currentSettings.ConsiderPreisumrechnung = this.checkBoxConsiderPreisumrechnung.Checked;
         this._currentSettings.OnlySums = this.checkBoxOnlySums.Checked;
+    }
+
+    /// <summary>
+    /// Copies the restrictions and the options that belong to a merge. Only an apply run may call
+    /// this, because the stored result would no longer fit the settings otherwise. SaveControl runs
+    /// before _rr.AllowedAz is read below.
+    /// </summary>
+    private void SaveSettings()
+    {
+        this.kostenMengenSelector.SaveControl();
+        // Uses the last allowed AZ as an int, or the current AZ id when AllowedAz is null.
+        this._currentSettings.LastAz = this._rr.AllowedAz != null ? this._rr.AllowedAz.Last().StringToInt() : this.Dc.AbreData.CurrentAz.Id;
+        this._currentSettings.SortByAmBl = this.checkBoxSortByAmbl.Checked;
+        this._currentSettings.RestrictAmBl = this.checkBoxAmBlRestriction.Checked;
         this._currentSettings.IncludeEinzelrechnungen = this.IncludeEinzelrechnung;
         this._currentSettings.IncludeRegiepositionen = this.IncludeRegie;
         this._currentSettings.ExclusiveRegiepositionen = this.ExclusiveRegie;
@@ -505,17 +528,14 @@
             }
 
             this._amBlSums = currentAmBlSum;
+            // Read only now, so display options changed during the merge are already included.
+            this.SaveDisplaySettings();
             this.SetColumVisibility();
             this.SetDataGridView(ae);
             // Print and export stay disabled when the merge produced no AmBr.
             this._hasCurrentResult = this._amBlSums?.AmBr != null;
 
-            ae.ShowReportConfirmationInStatusOrError(
-                this.Dc,
-                this.statusLabel,
-                UiText("Updated"),
-                UiText("UpdateError"),
-                false);
+            this.ShowCalculationReport(ae);
         }
         catch (Exception)
         {
@@ -528,6 +548,66 @@
             {
                 this.SetLoadControls(false);
             }
+        }
+    }
+
+    /// <summary>
+    /// Reports the outcome of a grid fill, either after a merge or after a display refresh.
+    /// </summary>
+    private void ShowCalculationReport(AvaError ae)
+    {
+        ae.ShowReportConfirmationInStatusOrError(
+            this.Dc,
+            this.statusLabel,
+            UiText("Updated"),
+            UiText("UpdateError"),
+            false);
+    }
+
+    /// <summary>
+    /// Posts a refill of the grid. Without a result there is nothing to refill, and a running apply
+    /// reads the display options itself before it fills the grid.
+    /// </summary>
+    private void RequestDisplayRefresh()
+    {
+        if (this._applyRunning || !this._hasCurrentResult)
+        {
+            return;
+        }
+
+        // Posted instead of called, so that an error report never opens inside a drop handler.
+        this.BeginInvoke(new Action(this.RefreshDisplay));
+    }
+
+    /// <summary>
+    /// Refills the grid and the total from the stored merge result with the current display
+    /// options. The state is checked again because an apply may have started since the request.
+    /// </summary>
+    private void RefreshDisplay()
+    {
+        if (this.IsDisposed || this.Disposing || this._applyRunning)
+        {
+            return;
+        }
+
+        if (!this._hasCurrentResult || this._amBlSums?.AmBr == null)
+        {
+            return;
+        }
+
+        try
+        {
+            AvaError ae = new(UiText("CalculationTitle"));
+            this.SaveDisplaySettings();
+            this.SetDataGridView(ae);
+            this.ShowCalculationReport(ae);
+        }
+        catch (Exception)
+        {
+            // The grid may be incomplete, so print and export stay off until the next apply.
+            this._hasCurrentResult = false;
+            this.SetLoadControls(false);
+            this.statusLabel.SendNonDecayMessage(UiText("UpdateError"));
         }
     }
 
@@ -560,6 +640,25 @@
     private void checkBoxExclusiveRegiepositionen_CheckedChanged(object sender, EventArgs e)
     {
         ReInitKostenMengenSelector();
+    }
+
+    private void DisplayOption_CheckedChanged(object? sender, EventArgs e)
+    {
+        this.RequestDisplayRefresh();
+    }
+
+    /// <summary>
+    /// The stored sums were merged for the previous value, so a new merge is needed.
+    /// </summary>
+    private void CheckBoxSortByAmbl_CheckedChanged(object? sender, EventArgs e)
+    {
+        // Before the first run the form may still be loading. That run reads the box itself.
+        if (!this._applyRunning && this._amBlSums == null)
+        {
+            return;
+        }
+
+        this.buttonApply.PerformClick();
     }
 
     private void checkBoxAmBlRestriction_CheckedChanged(object sender, EventArgs e)
@@ -621,10 +720,9 @@
         }
 
         AvaError ae = new(UiText("PrintCalculationTitle"));
-        // Report data is rebuilt from the stored AmBr with freshly saved settings. Options changed
-        // since the last apply therefore reach the report, while the merged sums stay those of the
-        // last apply.
-        this.SaveSettings();
+        // Report data is rebuilt from the stored AmBr with the settings the grid was filled with.
+        // The controls are deliberately not read here: selector edits that have not been applied
+        // are missing from the grid and must be missing from the report as well.
         KmDataCollection reportData = KmDataCollection.InitFromAmBr(this.Dc, this._amBlSums.AmBr!, this._currentSettings, this._rr, ae);
         // When this returns false, printing stops.
         if (!ae.ShowReportWhenError(this.Dc, UiText("PrintCalculationError"), false))
